Dialogs built on the standard base always come with both OK and Cancel, even when they only show something and there is nothing to cancel. A subclass that hides Cancel by hand leaves a gap beside OK and an Escape key that does nothing. A dialog should be able to ask for OK alone, properly placed and reachable by Escape, while existing dialogs stay as they are.

The base dialog declares `btnOK` and `btnCancel` as protected fields and sets them as the form's `AcceptButton` and `CancelButton`. Nothing lets a subclass say that it needs only one of them. It can reach `btnCancel` and set `Visible` to false, but that does half the job. OK stays where it was, next to an empty spot, and the form still hands Escape to the hidden button. Windows Forms performs a click only on a button that can be selected, so the key is swallowed and the dialog stays open.

I want one switch that handles visibility, position and Escape together, so I am adding a public `ShowCancelButton` property that starts as true. Being public, it can be set from the designer as well as from code, and `DefaultValue(true)` keeps the designer from writing it into forms that never change it; that attribute needs the `System.ComponentModel` import. The value needs its own field, because `btnCancel.Visible` reads false until the form is on screen and would misreport a new dialog.

For the position I exchange the two `Location` values instead of assigning fixed points. Font or DPI scaling, or a subclass, may already have moved the buttons, and an exchange respects wherever they are now. It also undoes itself: setting the property back to true exchanges them again. That only works if it runs on real changes, so the setter returns early when the value is the same; otherwise assigning false twice would put OK back in its old spot. The result lines up as long as the two buttons are equally wide, which is probably the case in every subclass but is worth checking where one resizes them.

Take Escape as the example. In an ordinary dialog it presses `btnCancel` today and still does. In a dialog where a subclass has hidden Cancel by hand, it does nothing today. With `ShowCancelButton` set to false, `CancelButton` becomes `btnOK`, so Escape and Enter both press OK and the dialog ends with `DialogResult.OK`, provided OK carries that result. That suits a dialog with nothing to cancel. The window's close box is untouched and still gives `DialogResult.Cancel` in a modal dialog, so a caller should not treat that result as impossible. One trap is that the form gives a button whose result is `None` the result `Cancel` when it becomes the `CancelButton`, so a subclass that clears OK's result should do so after setting the property.

Existing dialogs such as `TextEditor` and `DateRangeEditorDialog` never set the property, so the setter never runs for them. Tests should pin down that a fresh dialog reports true with `btnCancel` as its `CancelButton`, that false moves OK to Cancel's former location and makes it the `CancelButton`, that a second false changes nothing, and that returning to true restores both locations and the Escape role.

@@ -5,6 +5,7 @@
  * texts are set before the form first shows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,33 @@
 		protected Panel pnlButtons;
 		protected Button btnOK;
 		protected Button btnCancel;
+
+		private bool showCancelButton = true;
+
+		/// <summary>
+		/// Whether the dialog offers Cancel beside OK. Set it to false for a dialog with nothing to
+		/// cancel: OK then takes Cancel's place, and Escape presses OK.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCancelButton
+		{
+			// btnCancel.Visible cannot stand in for the field: it is false until the form shows.
+			get { return this.showCancelButton; }
+			set
+			{
+				if (this.showCancelButton == value)
+					return;
+				this.showCancelButton = value;
+
+				// Swapping the locations, rather than setting fixed points, respects any scaling
+				// done so far and undoes itself when the value changes back.
+				Point okLocation = this.btnOK.Location;
+				this.btnOK.Location = this.btnCancel.Location;
+				this.btnCancel.Location = okLocation;
+				this.btnCancel.Visible = value;
+				this.CancelButton = value ? this.btnCancel : this.btnOK;
+			}
+		}
 
 		public StandardDialog()
 		{
@@ -71,6 +99,7 @@
 			this.pnlDown.Size = new Size(300, 39);
 
 			this.AcceptButton = this.btnOK;
+			// ShowCancelButton hands this role to btnOK while Cancel is hidden.
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(300, 200);
 			// pnlDown joins the form before any subclass control, so a subclass's Fill-docked
